Shortest-path search in the DFS helper breaks once distances get large. It uses 9999 as "no edge" and as the starting bound for branch lengths. A real path whose total length reaches 9999 is therefore treated as missing. A missing edge can also look shorter than a real edge longer than 9999. In a plan measured in small units, GetShortPathFromTo can return null, crash, or route a path through two points that are not joined.

Wanted outcome: any finite distance or path length counts as reachable, and a missing edge never beats a real one. Results for small distances must stay as they are today.

Today two magic values stand for "nothing yet". In ConvertConnectorToMappinMatrix, every cell starts at 9999f and only listed neighbours get a disCalc distance, so 9999 means "no direct edge". In GetShortPathFromToByDFS, minPathLength starts at 9999f and a branch is kept only if its GetLength is strictly below that. Next to it, minCount starts at 999 as the hop bound. All of these are real lengths or counts pretending to be infinity. They only work while every distance in the graph is well below them.

That assumption is fragile for a wiring algorithm. Plans are very likely in small units, so walls and runs of several thousand are ordinary. Take a chain A–B–C with AB = 6000 and BC = 6000, and no A–C edge. The matrix holds A–C = 9999. At k = B, FloydAlgo compares 6000 + 6000 = 12000 against 9999. That is not smaller, so midPoint[A, C] stays FixedConstant.Illegal and GetShortPathFromTo hands the pair to the greedy search. A has no direct edge to C, so the search follows B and builds [A, B, C]. GetLength gives 12000, which is not below 9999, so result stays null and the public method returns null for a pair that CanFind has just accepted. WallPathGenerater returns that straight to its callers with cantFindExc set to true. The caller expected either a path or a FatalError, and it gets neither.

The second failure is worse, because the finite marker takes part in the arithmetic. Suppose the keys are A, K, J in that order, with edges A–J of length 20000 and K–J of length 5000, and no A–K edge. At k = K, FloydAlgo adds connectMap[A, K] = 9999 (no edge) and connectMap[K, J] = 5000, giving 14999. That is below the real 20000, so midPoint[A, J] becomes K even though A and K are not adjacent. GetShortPathFromTo then splits at K. For A→K, midPoint is Illegal (at k = J, 14999 + 5000 = 19999 is not below 9999), so the greedy search runs. It builds [A, J, K] with length 25000, rejects it against 9999 and returns null. The recursive call hands that null back as PathA, and PathA.Append then probably fails with a NullReferenceException. The correct answer was simply [A, J].

Both problems come from the sentinel being a finite number. Raising it to 99999 or float.MaxValue only moves the threshold. With float.MaxValue, the sum of two "no edge" cells overflows to infinity anyway, and a real edge plus MaxValue can still round back to MaxValue. The clean choice is float.PositiveInfinity. Infinity plus any finite distance is infinity, infinity is never strictly below anything, and any finite value is strictly below infinity. That is exactly the ordering FloydAlgo and the branch comparison assume.

I will add two private constants at the top of the class: NoConnection as float.PositiveInfinity, and NoLayerCount as int.MaxValue for the hop bound. Both places then read as "no value yet" rather than as a number someone picked. The hop bound is not a length. Still, 999 carries the same weakness: a neighbour more than 999 hops away would never lower minCount, so the branch filter would then match no neighbour and return null. Starting at int.MaxValue means the first measured neighbour always sets minCount. GetLayerCount returns an int that is never int.MaxValue on any graph that fits in memory, so the behaviour is otherwise unchanged.

Inside FloydAlgo, no code has to change, only comments. With infinite cells, connectMap[i, k] + connectMap[k, j] is infinite whenever either edge is missing. The strict comparison against connectMap[i, j] is then false, so neither changed nor midPoint is touched through a missing edge. That also means the "repeat k until nothing changes" loop still ends: an infinite cell compared with another infinite cell never counts as an improvement. I will add a comment saying this at the comparison, because the argument depends on it. I will also reword the comment on the diagonal and the worked example, which speak of 9999 and would become false.

In ConvertConnectorToMappinMatrix, the initialising loop writes NoConnection instead of 9999f. The comment there will explain why the marker must be infinite: a finite marker can be smaller than a real long edge, and a sum through a missing edge can undercut a real edge. The Chinese summary on the returns tag promises 9999 for unconnected pairs, so it has to say positive infinity now.

In GetShortPathFromToByDFS, minPathLength starts at NoConnection, so any branch with a finite GetLength can win however long it is. Ties still go to the first branch because the comparison stays strict. The comment under the loop says the result is null when no branch falls below 9999. Now the only way a branch is refused on length is a GetLength that is infinite or NaN, so the comment will say that.

The comment in GetShortPathFromTo about the Illegal case gains a clarification. With a true infinity, Illegal for two points in the same group means no route through another point beat the direct entry. Normally the two points are joined by a direct edge, or fromP equals toP on the diagonal. The greedy search is left to confirm that edge rather than to find long paths it could never accept. Nothing in that method's code changes, and neither does the behaviour of CanFind, the FatalError text, or the empty-list return when cantFindExc is false.

For distances well below 9999, every comparison gives the same result as before. A real sum that was below 9999 is also below infinity. A real sum that was not below 9999 but below a finite real cell is still below it. A cell that was 9999 and is now infinite is only ever compared with finite sums or infinite sums, and finite sums below 9999 win in both cases. The chain 0–1 of length 1 and 1–2 of length 2 still yields midPoint[0, 2] = 1. Small-scale callers, such as the UndirectedVHPGraph path query, therefore keep their current results, assuming their distances are small. The HasLoop and CountUnicomComponent routines do not touch these values, so the existing tests around them are unaffected.

Under the new values, the chain example gives connectMap[A, C] = 12000 and midPoint[A, C] = B. GetShortPathFromTo then splits into A→B and B→C, both direct, and joins them. Assuming Append with false drops the shared point B, as the current split already relies on, the result is [A, B, C]. The A, K, J example compares infinity + 5000 against 20000. That comparison fails, midPoint[A, J] stays Illegal, the greedy search sees the direct edge, and the answer is [A, J].

A test should pin both cases. First, a three-point chain with each edge 6000 must return all three points rather than null. Second, a graph with a direct 20000 edge and a shorter edge hanging off the far end must return the direct pair and must not throw. A third case with unit lengths should confirm that short paths come out as before. One edge case I am leaving alone: a disCalc that itself returns infinity or NaN still makes its edge unusable. That is a caller's contract, not a sentinel problem.

@@ -17,6 +17,16 @@
 
 namespace WiringAlgo_2_0.Utility {
     public static class DFSHelper {
+        /// <summary>
+        /// 表示两点之间没有直接连接的距离值，也作为路径长度比较的初始上界。
+        /// 必须为正无穷：有限值会被超过它的真实长度所超越。
+        /// </summary>
+        private const float NoConnection = float.PositiveInfinity;
+        /// <summary>
+        /// 表示尚未测得任何跳数时的上界
+        /// </summary>
+        private const int NoLayerCount = int.MaxValue;
+
         #region [Practical Method]
         /// <summary>
         /// 根据输入的点列表，对应的根据长度方法和距离计算方法，求给定两点的最短路径。
@@ -48,8 +58,10 @@
                 int fromIndex = allPoints.IndexOf(fromP);
                 int toIndex = allPoints.IndexOf(toP);
 
-                // No intermediate point was recorded for this pair, so the path is found by the
-                // greedy search instead.
+                // No intermediate point was recorded for this pair: no route through another point
+                // beats the direct entry. For two points in one group this normally means they are
+                // joined by a direct edge (or fromP equals toP), so the greedy search only has to
+                // confirm that edge.
                 if (midPoints[fromIndex, toIndex].Equals(FixedConstant.Illegal)) {
                     return GetShortPathFromToByDFS(connector, fromP, toP, new List<T>(), GetLength, true);
                 }
@@ -106,15 +118,19 @@
                 }
                 else {
 
-                    // 9999 is the starting bound. A branch whose GetLength is not below it is
-                    // never chosen.
-                    float minPathLength = 9999f;
+                    // NoConnection is the starting bound, so any branch with a finite GetLength
+                    // can be chosen, however long the path is. A fixed finite bound would silently
+                    // drop every branch whose total length reaches it, which happens as soon as
+                    // lengths are measured in small units over a large plan.
+                    float minPathLength = NoConnection;
                     List<T> result = null;
                     List<T> connectedPointsOfFrom = connector[fromP];
 
                     List<int> layerCount = new List<int>();
 
-                    int minCount = 999;
+                    // The hop bound likewise starts above any real hop count, so the first
+                    // neighbour measured always sets minCount.
+                    int minCount = NoLayerCount;
 
                     // Hop counts from every neighbour to toP are measured first, so only
                     // neighbours on a fewest-hop route are explored. For example, neighbours A, B
@@ -144,7 +160,7 @@
                         }
                     }
                     // This is null when no unvisited neighbour has the minimum hop count, or when
-                    // no branch's length falls below 9999.
+                    // every branch's GetLength is not finite (infinite or NaN).
                     return result;
                 }
             }
@@ -176,7 +192,7 @@
         /// <param name="disCalc">距离计算方法</param>
         /// <returns>返回矩阵形式的映射图，维度为n*n，n为映射的点数，
         /// 有直接连接的两点之间为两点的距离，
-        /// 无连接的之间表示为9999</returns>
+        /// 无连接的之间表示为NoConnection（正无穷）</returns>
         private static float[,] ConvertConnectorToMappinMatrix<T>(Dictionary<T, List<T>> connector, Delegates.GetDistanceBetween<T, T> disCalc, out List<T> keyList) {
             // Matrix index i stands for keyList[i]. A point that appears only as a neighbour and
             // never as a key has IndexOf -1, which makes the write below throw
@@ -187,9 +203,12 @@
 
             for (int i = 0; i < keyList.Count; i++) {
                 for (int y = 0; y < keyList.Count; y++) {
-                    // 9999 marks "no direct edge", including on the diagonal; only the entries for
-                    // listed neighbours are overwritten with disCalc distances.
-                    connecMap[i, y] = 9999f;
+                    // NoConnection marks "no direct edge", including on the diagonal; only the
+                    // entries for listed neighbours are overwritten with disCalc distances. It has
+                    // to be infinite rather than a large finite number: a finite marker is smaller
+                    // than any real edge longer than it, and a sum through a missing edge could
+                    // then undercut a real edge inside FloydAlgo.
+                    connecMap[i, y] = NoConnection;
                 }
             }
 
@@ -232,8 +251,11 @@
                 for (int i = 0; i < length; i++) {
                     for (int j = 0; j < length; j++) {
                         // Pairs where i, j and k are not all distinct are skipped, so the diagonal
-                        // keeps 9999 and a point is never its own intermediate.
+                        // keeps NoConnection and a point is never its own intermediate.
                         if (i != j && i != k && j != k) {
+                            // If either edge is missing the sum is infinite, and an infinite sum is
+                            // never strictly below any entry, so a missing edge can neither record
+                            // an intermediate point nor keep this loop from advancing k.
                             float connectDis = connectMap[i, k] + connectMap[k, j];
                             if (connectDis < connectMap[i, j]) {
                                 changed = true;
@@ -243,8 +265,8 @@
                                 connectMap[i, j] = connectDis;
                                 // Only the last improving k is kept for each pair. Example: with
                                 // edges 0–1 of length 1 and 1–2 of length 2 and no 0–2 edge, at k
-                                // = 1 the sum 1 + 2 = 3 is below 9999, so connectMap[0,2] becomes
-                                // 3 and midPoint[0,2] becomes 1.
+                                // = 1 the sum 1 + 2 = 3 is below NoConnection, so connectMap[0,2]
+                                // becomes 3 and midPoint[0,2] becomes 1.
                                 midPoint[i, j] = k;
                             }
                         }
